The parent application link on this entity drifts away from its foreign key. Once the parent has been read, it is handed back even if IntegrationApplicationId has since changed, and saving puts the old parent's Id back. Reading the link when the parent row is missing can wipe the key on save. Please make parent and key always agree: the latest key wins, loading another record forgets the former parent, and a missing parent still reads as an empty object but is never saved or copied. A failed read should leave nothing behind. Change notifications should fire exactly when the link changes, including clearing an unread one.

The navigation property treats its cached parent as permanent. The getter tests only whether _UpToIntegrationApplicationByIntegrationApplicationId is null, and once it holds something, IntegrationApplicationId is not consulted again. ApplyPreSaveKeys then trusts that cache completely: if the entity is not deleted and a parent is cached, the parent's Id overwrites the key. Together these give the cached object authority over the column, even when the column is the newer of the two.

That matters because writing the key by hand is normal practice here. I know of callers that create the entity and set IntegrationApplicationId directly in the initialiser. An entity that is loaded, has its parent read for display, and then gets a new key is a natural next step. The key's own setter belongs to the base class, and it may already drop the cached parent on assignment; that still has to be checked. Even if it does, the lines here should not depend on it, because a key can also move through a reload.

A worked case, using numbers for the ids. The key is 5, the parent is read and application 5 is cached. Then the key is set to 7. If nothing else clears the field, the present getter still returns application 5, and saving runs the key assignment with Id 5, so the 7 is lost. With the new behaviour the getter sees that 7 is neither the key the parent was cached under nor the parent's Id, drops it and loads application 7. A save without a read in between leaves 7 alone.

The second fault is in how a missing row is handled. The getter creates an empty IntegrationApplication, registers it for pre-save, and only then runs the query, ignoring the result. With key 5 and no such row, the empty object stays cached, and its Id is probably null. A later save copies that null over the 5. The pre-save registration probably also means the base class tries to save the empty object as a new application. Merely looking at a property should do neither.

I considered returning null for a missing row, which would be the tidier contract. But callers may read members straight off the returned object, and they get an empty object today rather than a null reference failure. So I keep returning the empty object and remember that it was not found. It is cached, so repeated reads do not query again, but it is not registered for pre-save and its Id is never copied. Anyone who fills in that empty object must now save it or assign it explicitly.

The obvious test for staleness is to compare the key with the parent's Id, but alone it is wrong. A new, unsaved parent can be assigned while its Id is null, which sets the key to null. When that parent is saved first and receives, say, Id 9, the key is still null at the moment ApplyPreSaveKeys runs. That mismatch is precisely the one the method exists to resolve, so treating it as stale would break saving a new parent together with the entity.

So I remember the key as it stood when the parent was cached. If the key has not moved since then, the parent is current, whatever has happened to its Id. In the unsaved case the remembered key is null and the present key is null, so 9 is copied as it is today. If the key has moved, the parent remains acceptable only when the key equals its Id, and a parent that was not found gets no such second chance. Otherwise an empty parent's null Id could match a key that has just been cleared.

The remembered key is held as an object because nothing here needs its exact type; the comparison with the parent's Id uses the ordinary operator. The class is marked Serializable, so both new fields are marked NonSerialized and the serialised shape stays as it is. If a cached parent travels with the entity, the remembered key comes back as null on the other side. A normal parent with Id 5 beside key 5 is still accepted through the second test, while an empty one beside key 5 is rejected and the key survives.

Loading a different record through Load needs its own rule. Today it swaps the query and loads, with no thought for the parent. Comparing keys catches a new row whose key differs, but not an unsaved parent with a null key followed by a row whose key is also null. After a successful load I therefore forget the parent and its registration outright. When the load finds nothing I leave it alone, since the entity probably still holds its earlier record. A load run straight from Query is covered only by the key comparison.

The setter has a smaller gap of the same kind. It decides whether to notify by comparing references alone. With key 5 and a parent that was never read, assigning null clears the key, but null against null is no difference, so no notification is raised. Now clearing a non-null key counts as a change. The setter also discards an outdated parent before comparing, so assigning application 5 again after the key went to 7 notifies, and assigning null when the key is already null does not.

Deleted entities need care, because the getter currently returns a cached parent without reading the key at all. Reading a column of a deleted row may fail in the base class, so the discard step does nothing when es.IsDeleted is true and the cached parent is returned as before. ApplyPreSaveKeys keeps its deleted check at the front of the condition, ahead of any new access to the key, for the same reason.

In ApplyPreSaveKeys I only skip the copy for an outdated parent; I do not unregister it there. The base class is in the middle of saving at that point, and removing an entry might disturb it. The consequence is that an outdated parent with pending changes may still be saved along if nothing reads or assigns the link first, which is no worse than now. After a successful copy I record the new key, so the parent and the remembered key start from the same point again.

Moving the caching after the query has one more effect. At present, if the query throws, the empty parent is already in the field, so the next read quietly returns it and a save can clear the key. With the field filled only after the query has returned, the exception still reaches the caller, but nothing is left behind and the next read tries again.

Tests should pin down the key 5 to 7 case on both read and save, and key 5 to null, where the getter returns null and the save keeps null. A missing row should give the same empty object on two reads and leave the key at 5 after saving. A newly assigned parent must still pass its fresh Id to the key. Beyond that I would cover Load with a hit and with a miss, a query that throws, a deleted entity with a cached parent, and the notification for clearing an unread link.

@@ -1,10 +1,11 @@
 /*
  * Adds to the partial DocTypeFieldListWorkday entity a navigation property to its parent
  * IntegrationApplication, plus query handling. The getter loads the parent by
- * IntegrationApplicationId through the entity's connection and caches it. The setter rewrites the
- * key and raises a change notification when the reference differs. Both register the parent for
- * pre-save, and ApplyPreSaveKeys copies its Id into the foreign key before saving unless the
- * entity is deleted.
+ * IntegrationApplicationId through the entity's connection and caches it until the key moves on.
+ * The setter rewrites the key and raises a change notification when the link changes. Both register
+ * the parent for pre-save, and ApplyPreSaveKeys copies its Id into the foreign key before saving.
+ * No copy is made if the entity is deleted, the parent row was not found, or the key was changed
+ * after the parent was cached.
  */
 using System;
 using System.Data;
@@ -18,27 +19,43 @@
 		/// </summary>
 		private DocTypeFieldListWorkdayQuery query;
 
+		/// <summary>
+		/// IntegrationApplicationId as it was when the parent was cached.
+		/// </summary>
+		[NonSerialized]
+		private object cachedIntegrationApplicationKey;
+
+		/// <summary>
+		/// True while the cached parent is an empty object standing in for a missing row.
+		/// </summary>
+		[NonSerialized]
+		private bool integrationApplicationNotFound;
+
+		/// <summary>
+		/// The parent that IntegrationApplicationId points to. Null without a key, and an empty
+		/// object when the key has no matching row.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public Dravobex.ContentCentral.BusinessObjects.IntegrationApplication UpToIntegrationApplicationByIntegrationApplicationId
 		{
 		    get
 		    {
-		        // After the first load the cached parent is returned without querying again.
+		        // The cached parent is returned without querying again until the key moves on.
+		        this.DiscardOutdatedIntegrationApplication();
+
 		        if (this._UpToIntegrationApplicationByIntegrationApplicationId == null)
 		        {
 		            // A null key returns null without touching the database.
 		            if (this.IntegrationApplicationId != null)
 		            {
-		                this._UpToIntegrationApplicationByIntegrationApplicationId = new Dravobex.ContentCentral.BusinessObjects.IntegrationApplication();
+		                IntegrationApplication parent = new IntegrationApplication();
 						// Keeps the parent on the same named connection as this entity.
-						this._UpToIntegrationApplicationByIntegrationApplicationId.es.Connection.Name = this.es.Connection.Name;
-		                // Registered so that ApplyPreSaveKeys can copy the parent's Id into the
-		                // key at save time.
-		                this.SetPreSave("UpToIntegrationApplicationByIntegrationApplicationId", this._UpToIntegrationApplicationByIntegrationApplicationId);
-		                this._UpToIntegrationApplicationByIntegrationApplicationId.Query.Where(this._UpToIntegrationApplicationByIntegrationApplicationId.Query.Id == this.IntegrationApplicationId);
-		                // The Load result is ignored, so a missing row still leaves an empty
-		                // IntegrationApplication cached and returned.
-		                this._UpToIntegrationApplicationByIntegrationApplicationId.Query.Load();
+						parent.es.Connection.Name = this.es.Connection.Name;
+		                parent.Query.Where(parent.Query.Id == this.IntegrationApplicationId);
+		                // Cached only after the query returns, so a failed one leaves nothing
+		                // behind. A missing row still gives an empty IntegrationApplication.
+		                bool found = parent.Query.Load();
+		                this.CacheIntegrationApplication(parent, found);
 		            }
 		        }
 
@@ -50,21 +67,24 @@
 		        // again.
 		        this.RemovePreSave("UpToIntegrationApplicationByIntegrationApplicationId");
 		        
-		        // Taken before the field changes, so the notification fires only when the assigned
-		        // reference differs from the cached one.
-		        bool changed = this._UpToIntegrationApplicationByIntegrationApplicationId != value;
+		        // A parent the key has moved away from counts as not cached.
+		        this.DiscardOutdatedIntegrationApplication();
+
+		        // Taken before the field and the key change. Clearing a key counts as a change even
+		        // when its parent was never loaded.
+		        bool changed = this._UpToIntegrationApplicationByIntegrationApplicationId != value
+		            || (value == null && this.IntegrationApplicationId != null);
 
 		        // Null clears both the key and the cache.
 		        if (value == null)
 				{
 		            this.IntegrationApplicationId = null;
-		            this._UpToIntegrationApplicationByIntegrationApplicationId = null;
+		            this.ForgetIntegrationApplication();
 		        }
 				else
 				{
 		            this.IntegrationApplicationId = value.Id;
-		            this._UpToIntegrationApplicationByIntegrationApplicationId = value;
-					this.SetPreSave("UpToIntegrationApplicationByIntegrationApplicationId", this._UpToIntegrationApplicationByIntegrationApplicationId);
+		            this.CacheIntegrationApplication(value, true);
 				}
 		        
 		        if (changed)
@@ -74,6 +94,56 @@
 		    }
 		}
 
+		#region Parent Cache
+
+		/// <summary>
+		/// True while the key is the one the parent was cached under, or is the parent's own Id.
+		/// </summary>
+		private bool IsIntegrationApplicationCurrent()
+		{
+			// The first test also covers an unsaved parent whose Id is filled in later.
+			return object.Equals(this.IntegrationApplicationId, this.cachedIntegrationApplicationKey)
+				|| (!this.integrationApplicationNotFound
+					&& this.IntegrationApplicationId == this._UpToIntegrationApplicationByIntegrationApplicationId.Id);
+		}
+
+		/// <summary>
+		/// Drops the cached parent once the key has moved on. Deleted entities keep theirs.
+		/// </summary>
+		private void DiscardOutdatedIntegrationApplication()
+		{
+			if (this._UpToIntegrationApplicationByIntegrationApplicationId != null
+				&& !this.es.IsDeleted && !this.IsIntegrationApplicationCurrent())
+			{
+				this.ForgetIntegrationApplication();
+			}
+		}
+
+		/// <summary>
+		/// Caches the parent under the present key. One that was not found is not saved along.
+		/// </summary>
+		private void CacheIntegrationApplication(IntegrationApplication parent, bool found)
+		{
+			this._UpToIntegrationApplicationByIntegrationApplicationId = parent;
+			this.cachedIntegrationApplicationKey = this.IntegrationApplicationId;
+			this.integrationApplicationNotFound = !found;
+
+			if (found)
+			{
+				this.SetPreSave("UpToIntegrationApplicationByIntegrationApplicationId", parent);
+			}
+		}
+
+		private void ForgetIntegrationApplication()
+		{
+			this.RemovePreSave("UpToIntegrationApplicationByIntegrationApplicationId");
+			this._UpToIntegrationApplicationByIntegrationApplicationId = null;
+			this.cachedIntegrationApplicationKey = null;
+			this.integrationApplicationNotFound = false;
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		#region HierarchicalProperties
@@ -92,11 +162,13 @@
 
 		protected override void ApplyPreSaveKeys()
 		{
-			// Skipped for deleted entities; otherwise the key takes the parent's Id as it is at
-			// save time.
-			if (!this.es.IsDeleted && this._UpToIntegrationApplicationByIntegrationApplicationId != null)
+			// Skipped for deleted entities, for a parent that was not found and for one the key has
+			// moved away from; otherwise the key takes the parent's Id as it is at save time.
+			if (!this.es.IsDeleted && this._UpToIntegrationApplicationByIntegrationApplicationId != null
+				&& !this.integrationApplicationNotFound && this.IsIntegrationApplicationCurrent())
 			{
 				this.IntegrationApplicationId = this._UpToIntegrationApplicationByIntegrationApplicationId.Id;
+				this.cachedIntegrationApplicationKey = this.IntegrationApplicationId;
 			}
 		}
 
@@ -174,13 +246,22 @@
 		}
 
 		/// <summary>
-		/// Caches and initializes the caller's query, then loads through it.
+		/// Caches and initializes the caller's query, then loads through it. A successful load
+		/// forgets the parent of the former record.
 		/// </summary>
 		public bool Load(DocTypeFieldListWorkdayQuery query)
 		{
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
+			bool loaded = this.Query.Load();
+
+			// When nothing was found the cached parent is left alone.
+			if (loaded)
+			{
+				this.ForgetIntegrationApplication();
+			}
+
+			return loaded;
 		}
 	}
 }
